When a run ends, the result screen pays out the fish, reports to the daily missions and updates the cat's use count, one call after another with no protection. If any of these throws, everything after it is skipped and the screen stays on the same stage, so the player can be left stuck or have work repeated. A failure in one of these steps should not hold up the screen or cost the player the others. Each step should be tried once, and a failure should produce an error naming the step and the run's distance, fish and score.

The result screen moves from stage to stage through mode, and the lines that finish a run do their outside work before mode changes. At the end of the fish stage, the ad flag is set, the fish are added, and only then does mode become FREERUN_FISH_BONUS_UP. The normal ending in ScoreDisp has the same shape: it starts the ad check, unlocks the buttons, notifies DailyMissionManager, resets the use flags, adds the use count, and finally sets mode to UPDATE_END. None of these calls is guarded, so the stage change depends on every one of them succeeding.

The consequence differs by place. In the fish stage, a throw while setting the ad flag means the player's fish are not added on that pass, although the two have nothing to do with each other. On leaving the bonus-score stage the same flag is set just before allScoreNumber is activated, so a throw there keeps the total score hidden. An advertising setting should not be able to decide whether a player sees a score.

The normal ending is the worst case, because it can repeat. Take a run with distance 300, 40 fish and a score of 1000, where ReflectPlayResult throws. Today OpenAd has already been called and the buttons are already unlocked, but the use flags and the cat's use count are never reached and mode never becomes UPDATE_END. ScoreDisp is presumably called again on the next frame, so the ad check starts again and the same failure follows, over and over.

With the change, that same run goes to UPDATE_END first. The mission step fails once and logs an error reading 结果画面：每日任务通知失败 (distance=300, fish=40, score=1000), followed by the exception itself. The flags are then reset, the use count is added, and nothing runs again. If nothing throws, the run makes the same calls in the same order as now, with mode merely set a little earlier in this branch.

I want the guard around each step and not one large try around the whole ending. A single block would stop the endless repeat, but it would still drop the use count whenever the mission report fails, which is half of the problem. Simply moving the mode assignment to the top has the same limit. So I use a small method that takes a step name and an action, runs the action, and on an exception logs and returns. The name lets the message say what failed, which a bare stack trace from a shared ending does not make obvious.

In ScoreDisp I still move the mode assignment ahead of the work, even with the steps guarded. The loop that unlocks the buttons stays outside the guards, and an empty slot in resultButton would throw there. Leaving the stage first means even that happens only once. OpenAd goes through the guard too, since it runs before the unlocking and a throw from it would otherwise leave the buttons locked for good.

The high-score ending in WaitActiveHighScorePlateActive makes the same three calls after enabling the first button, and is exposed to the same loss: if the mission report throws, the flags and the use count are skipped. I put those calls in one method that both endings use, so the two cannot drift apart in how they treat failure. The plate swap and the choice of button stay where they are, because that is where the endings really differ.

The fish payment needs a decision. If AddFish throws, the stage currently stays put and probably tries again after another pause, which looks forgiving but is risky: AddFish may have changed the stock before it failed, and a second call could pay twice. I prefer a single attempt, with the fish count in the error so the loss can be traced. I also move the existing 到手了 message after AddFish, because it claims the fish have arrived and should not be printed when they have not.

Catching every exception type is broad, but these steps call into several managers and the screen has the same answer whatever goes wrong: report it and carry on. Nothing is hidden, since the exception is logged in full with its stack trace alongside the summary. Elsewhere in the program, the ranking code reads score from this class; that property is not touched, so it gets the same value as before.

A test should make the mission report throw in both endings and check that the flag reset and the use count still run exactly once, and that the normal ending reaches UPDATE_END with the ad check started once. A second should make the ad flag throw and check that the fish are still added and the total score still appears. A third should make AddFish throw and check for one attempt, one error carrying the fish count, no 到手了 message, and a move to the fish-bonus stage.

@@ -477,9 +477,14 @@
 
                 // Fish are added to the player's stock only at the end of this stage, after the
                 // pause. The full lastFishNum is added whether or not Fire1 skipped the count.
-                AdfurikunManager.instance.canShowInters = true;
-                Debug.Log("鱼" + lastFishNum + " 到手了");
-                FishManager.Instance.AddFish(lastFishNum);
+                RunResultStep("插页广告许可", () => AdfurikunManager.instance.canShowInters = true);
+                // A failed payment is logged and not retried, because a second AddFish could pay
+                // the same fish twice.
+                RunResultStep("鱼的加算", () =>
+                {
+                    FishManager.Instance.AddFish(lastFishNum);
+                    Debug.Log("鱼" + lastFishNum + " 到手了");
+                });
                 mode = MODE.FREERUN_FISH_BONUS_UP;//跑酷：SUPERFISH奖励
             }
         }
@@ -575,7 +580,7 @@
         // ScoreManager object. Start has already copied every value it needs from it.
         if (mode == MODE.FREERUN_BONUS_SCORE_PARCENT_UP)
         {
-            AdfurikunManager.instance.canShowInters = true;
+            RunResultStep("插页广告许可", () => AdfurikunManager.instance.canShowInters = true);
 
             //显示总得分
             allScoreNumber.SetActive(true);
@@ -609,7 +614,9 @@
             {
                 // The normal path starts the interstitial check, unlocks every button and reports
                 // distance, fish and score to the daily missions, all in one frame.
-                OpenAd();
+                // mode changes first, so a failure below cannot make this ending run again.
+                mode = MODE.UPDATE_END;
+                RunResultStep("插页广告检查", OpenAd);
 
                 //将所有按钮的交互设置为true
                 for (int i = 0; i < resultButton.Length; i++)
@@ -617,13 +624,7 @@
                     resultButton[i].interactable = true;
                 }
 
-                //实行完成，通知每日任务成功
-                DailyMissionManager.instance.ReflectPlayResult(lastDistanceNum, lastFishNum, score);
-
-                //将猫和装备的使用标志设置为无效.
-                RunReadyManager.Instance.InitializeUseFlag();
-                PlayerDataManager.Instance.AddUseCountNeko();
-                mode = MODE.UPDATE_END;
+                ReportPlayResult();
             }
         }
     }
@@ -634,6 +635,40 @@
     void HiScorePlate()
     {
 
+    }
+
+    /// <summary>
+    /// 通知每日任务，并更新猫和装备的使用状态（普通和最高分的结束处理共用）
+    /// </summary>
+    void ReportPlayResult()
+    {
+        //实行完成，通知每日任务成功
+        RunResultStep("每日任务通知", () =>
+            DailyMissionManager.instance.ReflectPlayResult(lastDistanceNum, lastFishNum, score));
+
+        //将猫和装备的使用标志设置为无效
+        RunResultStep("使用标志初始化", () => RunReadyManager.Instance.InitializeUseFlag());
+        RunResultStep("猫使用次数加算", () => PlayerDataManager.Instance.AddUseCountNeko());
+    }
+
+    /// <summary>
+    /// 执行结果画面的一个处理。失败时输出错误，但不中断画面的进行
+    /// </summary>
+    /// <param name="stepName">错误信息中显示的处理名</param>
+    /// <param name="step">要执行的处理</param>
+    void RunResultStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            // The run's values are logged so that a lost payment or report can be traced.
+            Debug.LogError("结果画面：" + stepName + "失败 (distance=" + lastDistanceNum
+                + ", fish=" + lastFishNum + ", score=" + score + ")", this);
+            Debug.LogException(e, this);
+        }
     }
 
     /// <summary>
@@ -668,12 +703,7 @@
         // NEXTボタンをアクティブにする
         resultButton[0].interactable = true;
 
-        //实行完成，通知每日任务成功
-        DailyMissionManager.instance.ReflectPlayResult(lastDistanceNum, lastFishNum, score);
-
-        //将猫和装备的使用标志设置为无效
-        RunReadyManager.Instance.InitializeUseFlag();
-        PlayerDataManager.Instance.AddUseCountNeko();
+        ReportPlayResult();
         // Mirrors the normal ending in ScoreDisp, but enables only resultButton[0] and swaps the
         // default plate for the high-score plate.
         mode = MODE.UPDATE_END;//将状态更改到数据更新完成
